TORIKESI_JYOGAI is filled from fixed positions in the shared buffer, but nothing checks that the whole record is there. If the buffer is too short, or the start position is negative, the early fields can already have taken new values before the missing bytes matter, so the record may end up half new and half old. Such input should be refused up front with an ArgumentOutOfRangeException saying how many bytes the record needs and how many the buffer holds, or that the start is negative. A refused record must keep its previous field values. Complete records must load exactly as they do now.

SetData goes straight to its first assignment. RecordSpec is read at start, DataKubun at start + 2, MakeDate at start + 3, and so on until JiyuKubun at start + 73 with width 3. The record therefore needs 76 bytes counted from start, and the comment above Umaban already works that sum out. Nothing compares the 76 with what ECoreBuffer.byteBuff really holds, so the requirement exists only as a remark.

The trouble comes from the order of work. Each field is stored as soon as it is converted, so a problem with a late field appears after the early ones have been overwritten. What ECoreEncode.Conv does with a span running past the end still has to be checked; it probably throws, as the framework's own decoding calls do. If it returns a shortened string instead, the outcome is arguably worse, because a truncated Bamei or an empty JiyuKubun then passes for real data. Neither outcome tells the reader that the record itself was cut short.

Take a buffer of 60 bytes and a start of 0. Today the ten header fields fit, since they end at 35, and Umaban fits at 35 and 36. Bamei wants the bytes from 37 up to 73 and runs out. By then eleven fields carry new values, while Bamei and JiyuKubun are either stale or incomplete. With the check in place, 0 is compared with 60 - 76, which is -16, and the call stops before RecordSpec is touched. The message gives 76 bytes needed and 60 held.

The boundary deserves the same care. With 76 bytes and a start of 0, the comparison is 0 > 0, which is false, so an exactly fitting record loads. With 75 bytes it is 0 > -1 and the record is refused. A start of 2 in a buffer of 78 bytes is also fine. I compare start with the length minus 76 rather than adding 76 to start, because a very large start would overflow the addition, turn negative and slip through. A negative start gets its own test and message, since the subtraction alone would let it pass.

I considered converting everything into a temporary struct and assigning it to this at the end. That would also avoid half-filled records, but only when Conv throws; a silently shortened field would still get in, and every assignment would have to be rewritten. Checking the range once covers both possibilities and leaves the conversions alone. Padding a short record with blanks is not attractive either: Umaban is one of the key fields, and an invented blank there could reach storage as if it had been sent.

ArgumentOutOfRangeException suits a position that does not fit, and it is probably what the decoding underneath raises already, so existing handling most likely keeps working. The one difference a caller can notice is on bad input: the exception arrives earlier and with a specific text. JV_AV calls SetData with a start of 0, so for that path only the buffer's length matters. Complete records reach the same conversions with the same offsets and widths.

The check has a limit. It looks at the length of the array, not at how much of it was filled for the current record. If the buffer is ever kept larger than the data and reused, leftover bytes from an earlier record would still be accepted. That would have to be settled where the buffer is filled, so I leave it out here. I put the 76 in a private constant next to the fields, and the layout comment points at it so the two stay in step when a width changes.

Tests should pin the exact fit at 76 bytes, the refusal at 75, a negative start, and int.MaxValue as a start. For a refusal, the useful assertion is that a previously loaded record still holds all thirteen of its old values. One complete record at a non-zero start should show that Umaban, Bamei and JiyuKubun still come from offsets 35, 37 and 73.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed-position record from the shared buffer ECoreBuffer.byteBuff: the common ten-field
  * header ending at 35, followed by Umaban, Bamei and JiyuKubun. SetData assigns every field
- * through ECoreEncode.Conv, and GetKeys names the key fields.
+ * through ECoreEncode.Conv, and GetKeys names the key fields. A start from which the whole
+ * record does not fit in the buffer is refused with an ArgumentOutOfRangeException before any
+ * field is assigned.
  */
 using System;
 using ECore.Util;
@@ -49,8 +51,37 @@
 		// 事由区分
 		public String JiyuKubun;
 
+		// Number of bytes SetData reads, counted from start: the end of JiyuKubun.
+		private const int RecordLength = 76;
+
+        // Refuses a start from which the record does not lie wholly inside the shared buffer.
+        // SetData calls this before its first assignment, so a refused record leaves every
+        // field as it was.
+        private static void CheckRange(int start)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "TORIKESI_JYOGAI cannot begin at a negative position.");
+            }
+
+            int length = ECoreBuffer.byteBuff.Length;
+
+            // Subtract instead of adding: start + RecordLength could overflow for a large start.
+            if (start > length - RecordLength)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    String.Format(
+                        "TORIKESI_JYOGAI needs {0} bytes from start, but the buffer holds {1} bytes in all.",
+                        RecordLength, length));
+            }
+        }
+
         internal void SetData(int start, EnumEncode encode)
         {
+            // Check the whole record first, so that a short one is never half loaded.
+            CheckRange(start);
+
             RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start ,       2, encode);
             DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 2,     1, encode);
             MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 3,     8, encode);
@@ -64,7 +95,8 @@
 
 			// Umaban and Bamei share their offsets 35 and 37 and their widths 2 and 36 with
 			// KISYU_CHANGE and the first BATAIJYU block. JiyuKubun follows at 35 + 2 + 36 = 73
-			// with width 3, ending the record at 76.
+			// with width 3, ending the record at 76. RecordLength holds that end for CheckRange
+			// and has to change together with these offsets and widths.
 			Umaban = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 35,    2, encode);
 			Bamei = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 37,    36, encode);
 			JiyuKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 73,    3, encode);
